The difficulty chooser on a level banner gives no sign of which mode is chosen, and it trusts whatever difficulty was chosen last, even on another level. If "hard" was picked on one banner and a banner where Hard is still locked is opened next, nothing shows this, and Play starts that level on the locked mode. The lock is only checked when a difficulty button is clicked. When a banner opens, it should mark the chosen mode and move the choice to an unlocked mode if the saved one is locked there. Clicking a mode should move the mark.

Today the difficulty part of `clicked` does two things when one of the buttons named "Easy", "Medium" or "Hard" is clicked. It checks that child 1, the mode's lock, is missing or inactive. If so, it writes the lowercased name into `DataManager.instance.progress.selectedDifficulty` and asks the `BannerHandler` to refresh its stats. That is the only place the lock is consulted. The "Play" branch loads the scene for `currentScene` and never looks at the difficulty or its lock.

The selected difficulty lives in the shared progress object, not on the banner. So it carries over from one banner to the next. Suppose the player picks "hard" on a level where Hard is open, then opens the banner "Level3_", where Hard's child 1 is active and Medium's is not. With the present lines, `selectedDifficulty` is still "hard", no button looks any different, and Play loads "Level3" on a mode the banner says is locked. The click-time check only stops the player from choosing a locked mode. It does not stop an old choice from surviving into a banner where it is locked. There is also no visual sign of the current choice at all. The upgrade entries have one, through `selectAbility` and child 0, but the difficulties do not.

The banner already has a natural moment to settle this. BannerHandler calls `setCurrentScene`, then `setBannerHandler`, then `NumerateButtons` whenever it sets up a banner. So `NumerateButtons` is where I check the saved difficulty against this banner's locks and show the result. It is already documented as safe to call again, and it keeps that property: the difficulty part only reads state and tints, and it re-picks a mode only when the current one is unusable here.

For the mark, I tint the difficulty button's `targetGraphic` with a new public `selectedDifficultyColor` and restore the others to the colour they had when first numbered. I keep those original colours in a dictionary keyed by button. That dictionary doubles as the list of difficulty buttons this object owns. I considered `Selectable.Select()` or toggling a child object like the upgrade entries do. Selection is lost as soon as anything else is clicked. A child object would need every difficulty prefab to gain one and would clash with child 1 already meaning "lock". A colour on the graphic the button already has needs nothing new in the scene, and the colour is exposed so it can be tuned in the inspector.

When the saved difficulty is locked on this banner, or matches none of its buttons, I fall back to the hardest unlocked mode by walking Easy, Medium, Hard in order and keeping the last unlocked one. In the example above, "hard" is locked on "Level3_", Medium is open, and so the choice becomes "medium". Medium gets the tint and the banner's stats are refreshed through the same `settingStatsForDifficulty` call a click uses. Falling back to the hardest open mode rather than always to Easy keeps the player as close as possible to what they last chose. If every mode is locked, there is no sensible choice to force, so I leave the selection and the tints alone.

The click path and the fallback path share one routine that writes the lowercased name, re-tints and refreshes the stats. Clicking "Easy" on an unlocked Easy then sets "easy", tints Easy with `selectedDifficultyColor` and returns Medium and Hard to their recorded colours. The lock test also moves into a helper shared by both paths. The original comment moves with it, and it keeps the same meaning: a button with fewer than two children, or whose child 1 is inactive, counts as unlocked.

The same class is also used for the upgrades list, where UpgradesHandler reads `selectedUpgrade`, and there are no difficulty buttons there and probably no banner handler. `Start` also calls `NumerateButtons`, possibly before `setBannerHandler` has run. So the difficulty step returns early when `bannerHandler` is null or when no difficulty buttons were found. The upgrades screen then never touches `DataManager` or tints anything. The banner's own later call to `NumerateButtons`, which comes after `setBannerHandler`, does the real work. It also means `chooseDifficulty` can keep calling the banner handler unconditionally, as the click branch does today.

Recording colours happens only when a button is first numbered, inside the existing `Contains` check. A second call therefore does not overwrite the original colour with the tint. The buttons without a `targetGraphic` still go into the dictionary so they can be found and selected. They are simply not tinted, and the tint loop skips destroyed entries.

Nothing a caller relies on changes. `selectedUpgrade`, `setCurrentScene`, `setBannerHandler` and `NumerateButtons` keep their names and signatures, the upgrade branch is untouched, and "Play" still resolves the scene index the same way. The one difference a caller would notice is the intended one. Opening a banner, or calling `NumerateButtons` again once the banner handler is set, may now change `selectedDifficulty` and trigger a stats refresh when the saved mode is locked there. I update the class summary and the `NumerateButtons` comment to say so.

A test should pin down a few cases with a banner holding the three buttons. With "hard" saved, Hard locked and Medium open, `NumerateButtons` must leave "medium" selected and Medium tinted. With "easy" saved and unlocked, the selection must stay "easy" with only Easy tinted. With all three locked, nothing may change. Clicking a locked mode must still do nothing, and a second `NumerateButtons` call must leave each button's recorded original colour intact.

It is also worth checking that an object with no difficulty buttons, such as the upgrades list, never reads `DataManager` from `Start`. The tests should also confirm that the buttons still get exactly one click listener after repeated numbering, since the listener-adding logic is left as it is.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Gives every Button under this object one click listener: the difficulty buttons, "Play", and
-/// the upgrade entries (AbilityDisplay).
+/// the upgrade entries (AbilityDisplay). On a banner it also tints the chosen difficulty and
+/// keeps the choice on a mode that is unlocked there.
 /// </summary>
 public class NumerateAllButtons : MonoBehaviour
 {
     public Ability selectedUpgrade;
+    // Tint of the difficulty button that is currently chosen.
+    public Color selectedDifficultyColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    private static readonly string[] difficulties = { "Easy", "Medium", "Hard" };
 
     private string currentScene;
     private GameObject bannerHandler;
     private List<Button> numberedButtons = new List<Button>();
+    // Difficulty buttons with the colour they had before any tint.
+    private Dictionary<Button, Color> difficultyColors = new Dictionary<Button, Color>();
 
     void Start()
     {
@@ -31,7 +38,9 @@
     }
 
     /// <summary>
-    /// Safe to call again: a button already numbered gets no second listener.
+    /// Safe to call again: a button already numbered gets no second listener. Once the banner
+    /// handler is set, each call also marks the chosen difficulty, moving the choice to the
+    /// hardest unlocked mode when the saved one is locked here.
     /// </summary>
     public void NumerateButtons()
     {
@@ -41,20 +50,23 @@
             {
                 numberedButtons.Add(button);
                 button.onClick.AddListener(() => clicked(button));
+                if (isDifficultyButton(button))
+                {
+                    difficultyColors[button] = button.targetGraphic != null ? button.targetGraphic.color : Color.white;
+                }
             }
         }
+        showSelectedDifficulty();
     }
 
     private void clicked(Button button)
     {
         string buttonName = button.name;
-        if (buttonName == "Easy" || buttonName == "Medium" || buttonName == "Hard")
+        if (isDifficultyButton(button))
         {
-            // Child 1 is the mode's lock; a locked mode cannot be chosen.
-            if (button.transform.childCount < 2 || !button.transform.GetChild(1).gameObject.activeSelf)
+            if (!isLocked(button))
             {
-                DataManager.instance.progress.selectedDifficulty = buttonName.ToLower();
-                bannerHandler.GetComponent<BannerHandler>().settingStatsForDifficulty();
+                chooseDifficulty(button);
             }
         }
         else if (buttonName == "Play")
@@ -80,6 +92,79 @@
         }
     }
 
+    private bool isDifficultyButton(Button button)
+    {
+        string buttonName = button.name;
+        return buttonName == "Easy" || buttonName == "Medium" || buttonName == "Hard";
+    }
+
+    // Child 1 is the mode's lock; a locked mode cannot be chosen.
+    private bool isLocked(Button button)
+    {
+        return button.transform.childCount >= 2 && button.transform.GetChild(1).gameObject.activeSelf;
+    }
+
+    private Button getDifficultyButton(string difficulty)
+    {
+        foreach (Button button in difficultyColors.Keys)
+        {
+            if (button != null && button.name.ToLower() == difficulty)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    private void chooseDifficulty(Button button)
+    {
+        DataManager.instance.progress.selectedDifficulty = button.name.ToLower();
+        tintDifficulties(button);
+        bannerHandler.GetComponent<BannerHandler>().settingStatsForDifficulty();
+    }
+
+    private void tintDifficulties(Button selected)
+    {
+        foreach (KeyValuePair<Button, Color> entry in difficultyColors)
+        {
+            if (entry.Key != null && entry.Key.targetGraphic != null)
+            {
+                entry.Key.targetGraphic.color = entry.Key == selected ? selectedDifficultyColor : entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the chosen difficulty. When it is locked on this banner, or is none of its modes,
+    /// the hardest unlocked mode is chosen instead; with every mode locked nothing changes.
+    /// </summary>
+    private void showSelectedDifficulty()
+    {
+        if (bannerHandler == null || difficultyColors.Count == 0)
+        {
+            return;
+        }
+        Button selected = getDifficultyButton(DataManager.instance.progress.selectedDifficulty);
+        if (selected != null && !isLocked(selected))
+        {
+            tintDifficulties(selected);
+            return;
+        }
+        Button fallback = null;
+        foreach (string difficulty in difficulties)
+        {
+            Button candidate = getDifficultyButton(difficulty.ToLower());
+            if (candidate != null && !isLocked(candidate))
+            {
+                fallback = candidate;
+            }
+        }
+        if (fallback != null)
+        {
+            chooseDifficulty(fallback);
+        }
+    }
+
     /// <summary>
     /// Build index of the scene with this name, or -1 when the build settings do not hold it.
     /// </summary>
